Reading a property that holds several values means fetching them one index at a time, so every caller writes its own counting loop. IfcProperty should be able to hand over all values of a chosen column at once, in order, leaving single-value reads unchanged.

Values leave this class one at a time: the native call takes `m_impl`, an `aIndex` and a column, and `GetValue` wraps the single result in an `IfcValue` tied to `m_parent`. A caller who wants the whole list has to pair that with `ValuesCount` and loop. This is easy to get slightly wrong, for instance by reading only the first value or by forgetting to pass the column on each turn.

I put the loop into a `GetValues` method that takes the same `ValueColumn` with the same `SingleValue` default, and builds each entry through `GetValue`, so an entry is exactly what the indexed read gives. I prefer a filled `List<IfcValue>` to a lazy iterator. An iterator would postpone the native reads until enumeration, possibly after the property has been disposed, and would create new wrappers each time it is walked. The list type needs `System.Collections.Generic`, which joins the imports.

The cost to keep in mind is that each `IfcValue` is a new wrapper that receives `m_parent`, so asking twice yields two sets of wrappers. That is already how repeated single reads behave, and I state it in a comment so callers hold on to the list. With a count of 0 the loop does not run and the result is an empty list, not null. One point still has to be checked against the native library: that `ValuesCount` also holds for `DefinedValue`. It probably does, since the count takes no column.

For a property with three values, a caller today makes three reads with indices 0, 1 and 2; `GetValues()` returns a list of three in that order. `GetValues(ValueColumn.DefinedValue)` reads the same indices with column value 1. A test should pin down the length against `ValuesCount`, the order against `GetValue(i)`, the empty case, and that the chosen column reaches every read.

@@ -5,6 +5,7 @@
  * deletes the native property and zeroes the handle.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 namespace MelroBex.UserData
 {
@@ -134,6 +135,24 @@
             return new IfcValue(SolveriaCommon.IFCUserDataProperty_GetValue(m_impl, aIndex, (int)valueColumn), m_parent);
         }
 
+        /// <summary>
+        /// Returns every value of the given column in index order, or an empty list when the
+        /// property has no values.
+        /// </summary>
+        public List<IfcValue> GetValues(ValueColumn valueColumn = ValueColumn.SingleValue)
+        {
+            // Each call creates a fresh set of wrappers registered with the root, just like calling
+            // GetValue for every index, so callers should keep the list rather than ask again.
+            int count = ValuesCount;
+            List<IfcValue> values = new List<IfcValue>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(GetValue(i, valueColumn));
+            }
+
+            return values;
+        }
+
         public JObject ToJson()
         {
             CheckState();
